A camera's timeline row silently loses events. An event shows up only when a single recording contains it completely; one that starts in one recording and ends in the next, begins before recording starts, or happens while nothing is recorded is never painted. On a day without recordings the row stays empty even when events exist. Operators use the row to find incidents, so every event of the loaded day should be visible. Stretches with no footage behind them must look clearly different from recorded ones. Events that already show must look as they do now.

The loss happens in MergeEventRecordDbToTimeRecordUI. Each event is matched with a Find that wants its start at or after a record's start and its end at or before that same record's end. If no record satisfies both, timeRecord is null, the if is skipped, and the loop moves on. The event record is never kept anywhere, so no later paint can recover it.

There is a second, blunter loss in the guard above the loop. When _timeRecords is null or empty the method returns before looking at any event. DrawTimeRecordData has the matching shortcut: with no records it fills the background and returns. A day on which the camera recorded nothing but still produced events therefore looks identical to a day on which nothing happened.

Recordings are probably stored in segments, so an event straddling two of them is ordinary rather than exotic. An event that begins shortly before a recording starts is just as plausible. These are the moments an operator scrubbing the row wants to find, and the row gives no hint that anything was left out.

The smallest idea is to loosen the Find from containment to overlap and attach the event to the first record it touches. I reject that. The events are drawn from their own start and end seconds, so the bar would run past the green bar at full height and claim footage where there may be none. With two records in play, the second green bar is also painted after the first record's events and would cover the remainder. It does nothing for events in a gap or on an empty day either.

Attaching the same event to every record it overlaps is no better. AddEventRecord changes the record model, and TimeRecords is a public property of the row, so other code may read those events and would probably start seeing duplicates. I prefer to leave attachment exactly as it is and keep the leftovers in a private list beside the records, _looseEventRecords. What hangs off each TimeRecordInfoModel stays the same.

For painting, a loose event needs two looks. Its whole span is drawn as a thin strip centred in the row, before any green bar. Each green bar then covers the strip where footage exists, and the part of the event inside that record is drawn over the green at the usual bar height. What remains visible as a strip is precisely the unrecorded stretch. Colours keep their meaning: yellow for motion, red for everything else, with yellow painted before red so red still wins on overlap within a record.

Take WidthSecond 0.05, a scroll offset of -100, a record from 3600 to 7200 seconds and a motion event from 7000 to 7400. Today 7400 is greater than 7200, the Find returns null and only the green bar appears, at left 81 with width 179. With the new drawing the event maps to pixels 350 and 370, so the strip starts at 251 and is 19 wide. The covered part is clamped to the record's end pixel 360 and becomes a full bar at 251, 9 wide. The green ends at 260, so the strip shows from 260 to 270.

An event from 3700 to 3800 seconds in the same record is contained, so it is attached today and stays attached. It maps to pixels 185 and 190, giving left 86 and width 4 at the usual inset, before and after. That is the case which must not move, because the task asks for existing events to look as they do now.

The pixel arithmetic is currently written out four times: for records, motion events, other events and the highlight. Strips and covered parts would make it six. I fold it into TryGetVisibleSpan, with FillSpan on top for the bars. The formula is carried over as it stands, including the one-pixel minimum and the width rule for a span that starts left of the box. That rule makes a cut-off bar end one pixel later than an uncut one, but correcting it would shift existing bars and is not what is asked for.

The helper works in float. The bars are already drawn with a float Y, so the same FillRectangle overload is used and whole pixel positions keep their values. The multiplication by WidthSecond and the cast to int stay where they are, on the original operands, because moving them through another numeric type could change the truncation by a pixel.

Clamping is done with Math.Max and Math.Min on the pixel positions stored on the models, which relies on order. The strip pass must run first because it sets TimeStartPos and TimeEndPos on the loose events, and DrawTimeRecord sets them on the record before its events are drawn. The overlap test uses strict comparisons in seconds, so an event that merely touches a record's edge does not gain a one-pixel bar on it.

The list has to follow the records through their life. It is cleared when the camera is set to null, when a query fails, and at the start of each merge, all places where _lockCS is held. The paint reads it under the same lock. Missing the failure path would be the nasty one: the row would show yesterday's strips with no records and an error set. While loading, the row still shows only its background.

On an empty day the strips are drawn and the method then returns as before, so the highlight is still skipped there. An event whose end reads earlier than its start, perhaps one running past midnight, falls to the one-pixel minimum at its start; how the model computes those seconds still has to be checked. The playback timeline user control creates each row by passing itself to the constructor, and nothing about that needs to change.

A test should paint a row into a bitmap with a fake timeline and sample pixels. It should pin the crossing event above, an event in a gap, an event across two adjoining records, and a day with events but no records. With the default Height of 20 a strip is 4 pixels high starting 8 below the row's top, while a bar is 14 high starting at 3, so sampling 4 pixels down tells the two apart. It should also check that a contained event is unchanged and that clearing the camera or a failed load leaves no strip behind.

@@ -2,11 +2,13 @@
  * Keeps one camera's recorded time ranges for a single day and paints them as one timeline row,
  * and routes playback requests to CameraService. LoadTimeRecord queries the day's records on a
  * background task, converts them, and attaches event records to the time record that contains
- * them. It then repaints through IPlaybackTimeLine and replays any playback request that arrived
- * during loading. Painting maps seconds to pixels with the timeline's WidthSecond and scroll
- * offset: green bars for recordings, yellow for motion events, red for other events, and blue
- * lines for a highlight. The camera, record list, loading flag and pending request are shared
- * between the UI and the loader thread and are changed under _lockCS.
+ * them; events that no single time record contains are kept in a separate list. It then repaints
+ * through IPlaybackTimeLine and replays any playback request that arrived during loading.
+ * Painting maps seconds to pixels with the timeline's WidthSecond and scroll offset: green bars
+ * for recordings, yellow for motion events, red for other events, and blue lines for a highlight.
+ * The part of an event that has no recording behind it is painted as a thin strip. The camera,
+ * record and event lists, loading flag and pending request are shared between the UI and the
+ * loader thread and are changed under _lockCS.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Interfaces;
@@ -27,7 +29,16 @@
     internal class TimeLineControl : ITimeLineControl
     {
         private Camera _camera;
+        /// <summary>
+        /// Height in pixels of the strip that marks an event without a recording behind it.
+        /// </summary>
+        private const int LooseEventStripHeight = 4;
         private List<TimeRecordInfoModel> _timeRecords;
+        /// <summary>
+        /// Events of the loaded day that no single time record fully contains. Never null; used
+        /// only under _lockCS.
+        /// </summary>
+        private readonly List<EventRecordInfoModel> _looseEventRecords = new List<EventRecordInfoModel>();
         /// <summary>
         /// True until a camera is set, so an unassigned row paints in the disabled colour.
         /// </summary>
@@ -76,6 +87,7 @@
                 if (camera == null)
                 {
                     _timeRecords = null;
+                    _looseEventRecords.Clear();
                 }
             }
 
@@ -178,9 +190,10 @@
                 Global.WriteLog(ex, Global.GetCurrentLineNumber(), "GetRecordDataAsyncProc");
                 lock (_lockCS)
                 {
-                    // On failure the row shows no records and IsError is set for the caller to
-                    // see.
+                    // On failure the row shows no records or events and IsError is set for the
+                    // caller to see.
                     _timeRecords = null;
+                    _looseEventRecords.Clear();
                     IsError = true;
                 }
             }
@@ -218,7 +231,10 @@
 
         private void MergeEventRecordDbToTimeRecordUI(List<Repository.Models.EventRecordModel> eventRecordDbs)
         {
-            if (eventRecordDbs == null || eventRecordDbs.Count == 0 || _timeRecords == null || _timeRecords.Count == 0)
+            // The caller holds _lockCS. Events left from the previous load go first.
+            _looseEventRecords.Clear();
+
+            if (eventRecordDbs == null || eventRecordDbs.Count == 0)
             {
                 return;
             }
@@ -227,11 +243,21 @@
             {
                 var eventRecord = new EventRecordInfoModel(x);
                 // Each event goes to the first time record that fully contains it by seconds. An
-                // event that crosses a record boundary, or falls outside every record, is dropped.
-                var timeRecord = _timeRecords.Find(f => eventRecord.TimeStartSeconds >= f.TimeStartSeconds && eventRecord.TimeEndSeconds <= f.TimeEndSeconds);
+                // event that crosses a record boundary, or falls outside every record, is kept as
+                // a loose event. A day without records has only loose events.
+                TimeRecordInfoModel timeRecord = null;
+                if (_timeRecords != null)
+                {
+                    timeRecord = _timeRecords.Find(f => eventRecord.TimeStartSeconds >= f.TimeStartSeconds && eventRecord.TimeEndSeconds <= f.TimeEndSeconds);
+                }
+
                 if (timeRecord != null)
                 {
                     timeRecord.AddEventRecord(eventRecord);
+                }
+                else
+                {
+                    _looseEventRecords.Add(eventRecord);
                 }
             }
         }
@@ -244,88 +270,116 @@
             // positions are also stored on the model.
             timeRecord.TimeStartPos = (int)(timeRecord.TimeStartSeconds * _playbackTimeLine.WidthSecond);
             timeRecord.TimeEndPos = (int)(timeRecord.TimeEndSeconds * _playbackTimeLine.WidthSecond);
-            var left1 = timeRecord.TimeStartPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
-            var width1 = timeRecord.TimeEndPos + _playbackTimeLine.TimeLineScrollOffsetX - left1;
-            // A record that spans under one pixel still shows as a 1-pixel bar.
+            // The bar is inset 3 pixels at top and bottom of the row.
+            FillSpan(e, Brushes.Green, timeRecord.TimeStartPos, timeRecord.TimeEndPos, boxX1, boxX2, loc.Y + 3, Height - 6);
+        }
+
+        /// <summary>
+        /// Applies the scroll offset to a pixel span and cuts it at the left side of the box.
+        /// Returns false when the span lies entirely outside boxX1..boxX2.
+        /// </summary>
+        private bool TryGetVisibleSpan(float startPos, float endPos, int boxX1, int boxX2, out float left1, out float width1)
+        {
+            left1 = startPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
+            width1 = endPos + _playbackTimeLine.TimeLineScrollOffsetX - left1;
+            // A span under one pixel still shows as 1 pixel.
             if (width1 < 1)
             {
                 width1 = 1;
             }
-            // Bars entirely outside boxX1..boxX2 are skipped.
             if (left1 + width1 < boxX1 || left1 > boxX2)
             {
-                return;
-            }
-            // A bar that starts left of the box is redrawn from boxX1, with its width set to its
+                return false;
+            }
+            // A span that starts left of the box is drawn from boxX1, with its width set to its
             // end pixel plus one.
             if (left1 < boxX1)
             {
                 left1 = boxX1;
-                width1 = timeRecord.TimeEndPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
-            }
-
-            // The bar is inset 3 pixels at top and bottom of the row.
-            e.Graphics.FillRectangle(Brushes.Green, left1, loc.Y + 3, width1, Height - 6);
-        }
-
-        private void DrawMotionRecord(PaintEventArgs e, TimeRecordInfoModel timeRecord, int boxX1, int boxX2, PointF loc)
-        {
-            // Motion events use the same pixel mapping as the time records and are painted yellow
-            // over the green bar.
-            foreach (var x in timeRecord.EventRecords)
-            {
-                if (x.EventRecordDb.RecordType == (int)Repository.Entities.RecordType.RecordMotion)
-                {
-                    x.TimeStartPos = (int)(x.TimeStartSeconds * _playbackTimeLine.WidthSecond);
-                    x.TimeEndPos = (int)(x.TimeEndSeconds * _playbackTimeLine.WidthSecond);
-                    var left1 = x.TimeStartPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
-                    var width1 = x.TimeEndPos + _playbackTimeLine.TimeLineScrollOffsetX - left1;
-                    if (width1 < 1)
-                    {
-                        width1 = 1;
-                    }
-                    if (left1 + width1 < boxX1 || left1 > boxX2)
+                width1 = endPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
+            }
+            return true;
+        }
+
+        private void FillSpan(PaintEventArgs e, Brush brush, float startPos, float endPos, int boxX1, int boxX2, float top, float height)
+        {
+            float left1;
+            float width1;
+            if (TryGetVisibleSpan(startPos, endPos, boxX1, boxX2, out left1, out width1))
+            {
+                e.Graphics.FillRectangle(brush, left1, top, width1, height);
+            }
+        }
+
+        private static bool IsMotionEvent(EventRecordInfoModel eventRecord)
+        {
+            return eventRecord.EventRecordDb.RecordType == (int)Repository.Entities.RecordType.RecordMotion;
+        }
+
+        private static Brush GetEventBrush(bool isMotion)
+        {
+            // Every event type other than motion is painted red.
+            return isMotion ? Brushes.Yellow : Brushes.Red;
+        }
+
+        private void UpdateEventPos(EventRecordInfoModel eventRecord)
+        {
+            // Events use the same pixel mapping as the time records.
+            eventRecord.TimeStartPos = (int)(eventRecord.TimeStartSeconds * _playbackTimeLine.WidthSecond);
+            eventRecord.TimeEndPos = (int)(eventRecord.TimeEndSeconds * _playbackTimeLine.WidthSecond);
+        }
+
+        /// <summary>
+        /// Draws the whole span of each loose event as a thin strip in the middle of the row. The
+        /// green bars are painted over it, so it stays visible only where nothing was recorded.
+        /// </summary>
+        private void DrawLooseEventStrips(PaintEventArgs e, bool isMotion, int boxX1, int boxX2, PointF loc)
+        {
+            var top = loc.Y + (Height - LooseEventStripHeight) / 2;
+            foreach (var x in _looseEventRecords)
+            {
+                if (IsMotionEvent(x) != isMotion)
+                {
+                    continue;
+                }
+                UpdateEventPos(x);
+                FillSpan(e, GetEventBrush(isMotion), x.TimeStartPos, x.TimeEndPos, boxX1, boxX2, top, LooseEventStripHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the motion events, or all other events, over the green bar of one time record:
+        /// first those attached to it, then the parts of loose events that it covers.
+        /// </summary>
+        private void DrawEventRecords(PaintEventArgs e, TimeRecordInfoModel timeRecord, bool isMotion, int boxX1, int boxX2, PointF loc)
+        {
+            var brush = GetEventBrush(isMotion);
+            if (timeRecord.EventRecords != null)
+            {
+                foreach (var x in timeRecord.EventRecords)
+                {
+                    if (IsMotionEvent(x) != isMotion)
                     {
                         continue;
                     }
-                    if (left1 < boxX1)
-                    {
-                        left1 = boxX1;
-                        width1 = x.TimeEndPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
-                    }
-                    e.Graphics.FillRectangle(Brushes.Yellow, left1, loc.Y + 3, width1, Height - 6);
-                }
-            }
-        }
-
-        private void DrawEventRecord(PaintEventArgs e, TimeRecordInfoModel timeRecord, int boxX1, int boxX2, PointF loc)
-        {
-            foreach (var x in timeRecord.EventRecords)
-            {
-                // Every event type other than motion is painted red, after the yellow pass, so red
-                // wins where the two overlap.
-                if (x.EventRecordDb.RecordType != (int)Repository.Entities.RecordType.RecordMotion)
-                {
-                    x.TimeStartPos = (int)(x.TimeStartSeconds * _playbackTimeLine.WidthSecond);
-                    x.TimeEndPos = (int)(x.TimeEndSeconds * _playbackTimeLine.WidthSecond);
-                    var left1 = x.TimeStartPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
-                    var width1 = x.TimeEndPos + _playbackTimeLine.TimeLineScrollOffsetX - left1;
-                    if (width1 < 1)
-                    {
-                        width1 = 1;
-                    }
-                    if (left1 + width1 < boxX1 || left1 > boxX2)
-                    {
-                        continue;
-                    }
-                    if (left1 < boxX1)
-                    {
-                        left1 = boxX1;
-                        width1 = x.TimeEndPos + _playbackTimeLine.TimeLineScrollOffsetX + 1;
-                    }
-
-                    e.Graphics.FillRectangle(Brushes.Red, left1, loc.Y + 3, width1, Height - 6);
-                }
+                    UpdateEventPos(x);
+                    FillSpan(e, brush, x.TimeStartPos, x.TimeEndPos, boxX1, boxX2, loc.Y + 3, Height - 6);
+                }
+            }
+
+            foreach (var x in _looseEventRecords)
+            {
+                // An event that only touches the edge of the record has no part inside it.
+                if (IsMotionEvent(x) != isMotion
+                    || x.TimeStartSeconds >= timeRecord.TimeEndSeconds
+                    || x.TimeEndSeconds <= timeRecord.TimeStartSeconds)
+                {
+                    continue;
+                }
+                // DrawLooseEventStrips has already set the positions of the loose events.
+                var startPos = Math.Max(x.TimeStartPos, timeRecord.TimeStartPos);
+                var endPos = Math.Min(x.TimeEndPos, timeRecord.TimeEndPos);
+                FillSpan(e, brush, startPos, endPos, boxX1, boxX2, loc.Y + 3, Height - 6);
             }
         }
 
@@ -334,20 +388,11 @@
             var timeFromSeconds = (int)(_playbackTimeLine.HightlightFromTimeSeconds * _playbackTimeLine.WidthSecond);
             var timeToSeconds = (int)(_playbackTimeLine.HightlightToTimeSeconds * _playbackTimeLine.WidthSecond);
 
-            var left1 = timeFromSeconds + _playbackTimeLine.TimeLineScrollOffsetX + 1;
-            var width1 = timeToSeconds + _playbackTimeLine.TimeLineScrollOffsetX - left1;
-            if (width1 < 1)
-            {
-                width1 = 1;
-            }
-            if (left1 + width1 < boxX1 || left1 > boxX2)
-            {
-                return;
-            }
-            if (left1 < boxX1)
-            {
-                left1 = boxX1;
-                width1 = timeToSeconds + _playbackTimeLine.TimeLineScrollOffsetX + 1;
+            float left1;
+            float width1;
+            if (!TryGetVisibleSpan(timeFromSeconds, timeToSeconds, boxX1, boxX2, out left1, out width1))
+            {
+                return;
             }
 
             // The highlight is drawn as two 2-pixel vertical lines at its start and end, not as a
@@ -368,9 +413,8 @@
                 var fullColorRect = new RectangleF(loc, new SizeF(Width, Height));
                 e.Graphics.FillRectangle(StyleManager.CurrentStyle.NormalTimeLineBackColor, fullColorRect);
 
-                // The background is always filled first; while loading, or when there are no
-                // records, nothing else is drawn.
-                if (_isLoadingTimeRecord || TimeRecords == null || TimeRecords.Count == 0)
+                // The background is always filled first; while loading nothing else is drawn.
+                if (_isLoadingTimeRecord)
                 {
                     return;
                 }
@@ -379,14 +423,21 @@
                 var boxX1 = 0;
                 var boxX2 = Width;
 
+                // The strips go below the green bars and show even on a day without records.
+                DrawLooseEventStrips(e, true, boxX1, boxX2, loc);
+                DrawLooseEventStrips(e, false, boxX1, boxX2, loc);
+
+                if (TimeRecords == null || TimeRecords.Count == 0)
+                {
+                    return;
+                }
+
                 foreach (var x in TimeRecords)
                 {
                     DrawTimeRecord(e, x, boxX1, boxX2, loc);
-                    if (x.EventRecords != null)
-                    {
-                        DrawMotionRecord(e, x, boxX1, boxX2, loc);
-                        DrawEventRecord(e, x, boxX1, boxX2, loc);
-                    }
+                    // Motion goes first, so red wins where the two overlap.
+                    DrawEventRecords(e, x, true, boxX1, boxX2, loc);
+                    DrawEventRecords(e, x, false, boxX1, boxX2, loc);
                 }
 
                 if (_playbackTimeLine.HasHightlight)
